Event records carry Lat and Lon as plain non-nullable doubles, and nothing in the entity helps anyone use them. A record without a GPS fix cannot be told apart from one at a real location. Any check that an emptying event happened near its bin has to repeat the range checks and the distance maths at every call site. Measured from an unset 0/0 position, that distance comes out as thousands of kilometres. The entity itself should say whether a record has a usable position and how far that position is from a given point. None of this should change the stored columns.

The entity maps one event row. Its position is held in two columns, Lat and Lon, both declared as plain double properties. The summary above them already points out that they are not a geometry, unlike the census item's Position. So whatever spatial meaning they have is left to the caller. Because they are non-nullable, the database can never express "no position". A record that arrived without a fix can only hold default values, and the default of an unset double is 0. The pair 0/0 is a real point in the Gulf of Guinea, but for yard events it almost certainly means "nothing was recorded". Right now nothing on the class says so.

The typical question asked of these rows is whether the truck was near the bin it claims to have emptied. The link to bins exists only as a matching BinCode string, as the header comment says. A caller therefore has to load the bin's coordinates separately and then compute a distance by hand. Every place that does this must decide for itself how to treat 0/0, out-of-range values and NaN. Those decisions can easily drift apart. The record is the natural owner of "do I have a position" and "how far am I from here", because both depend only on its own two fields.

I want three things, none of which EF Core will try to map. The first is a read-only HasPosition flag, tagged [NotMapped]. It is true only when both values are finite, Lat lies within -90..90, Lon lies within -180..180, and the pair is not exactly 0/0. The second is DistanceToMeters(lat, lon), which returns a nullable double. It gives null when this record has no position or the target point is not a valid coordinate. Otherwise it gives the great-circle distance. The third is IsWithinMeters(lat, lon, radiusMeters), which wraps the distance for the common proximity check and treats a missing distance as "not within". Two private static helpers do the range check and the degree-to-radian conversion. A private constant holds a 6,371,000 m mean earth radius. The schema attribute namespace is already imported, so [NotMapped] needs no new using. Math already comes from System.

One other route would be to turn Lat and Lon into double? or into a geometry type, as the census entity does. That changes the column types and the stored format, and it would affect every query and every existing row. I rule it out. Another route would be [Range] annotations on the two properties. Those would only affect validators and still would not separate 0/0 from a real fix, so I rule that out as well. Keeping the logic in unmapped members leaves the table, the DbSet on the context and every current reader exactly as they are. EF Core ignores methods, and an explicit [NotMapped] on the getter-only flag removes any doubt about convention-based mapping.

For the distance I use the haversine form rather than an equirectangular approximation. Bins and trucks can sit at any latitude, and haversine stays accurate over both short and long distances. I clamp the square root to at most 1 before Math.Asin. Rounding can otherwise push it slightly above 1 for nearly antipodal points and return NaN. The longitude difference is taken directly as lon - Lon. Across the antimeridian that difference can approach 360 degrees, but sin² of half the angle is periodic, so a pair like 179.9 and -179.9 still comes out as a short distance.

As an example, take a record at Lat 45.0, Lon 9.0 and a bin at 45.0, 9.001. Today the caller has only the raw doubles and whatever formula it writes. With the new members, HasPosition is true. The longitude difference is about 1.745e-5 rad, a equals cos²(45°)·sin²(Δλ/2) ≈ 3.81e-11, and c ≈ 1.234e-5 rad. DistanceToMeters therefore returns about 78.6 m, and IsWithinMeters with a 100 m radius is true. For a record left at Lat 0, Lon 0, a naive calculation today measures from the equator and reports a distance in the thousands of kilometres. Now HasPosition is false, DistanceToMeters returns null and IsWithinMeters returns false whatever the radius.

There are a few edge cases to be sure of. A NaN or infinite value in either column makes HasPosition false through double.IsFinite. A latitude of exactly 90 or a longitude of exactly -180 is accepted, because the bounds are inclusive. A target point that is itself invalid, for example a bin row with latitude 200, gives null rather than a misleading number. A radius of zero is allowed and matches only the same point. I do not reject negative radii, because they simply never match. Lat 0 with a non-zero Lon counts as a real position. Only the exact 0/0 pair is excluded.

Outside the class nothing has to change. The context keeps exposing CcsDataRecords as before, and these members are in-memory helpers, not translatable query expressions. Callers who want to filter in the database still need to load rows first. Two comments need updating: the header comment should mention the helpers, and the Lat/Lon summary should explain that 0/0 is treated as "no position" and that HasPosition is the check to use. Both are changed so neither becomes misleading.

A test should pin down several things. HasPosition must be false for 0/0, NaN, infinity, Lat 90.5 and Lon -180.1, and true for 90/180 and for 0/9. DistanceToMeters must return null when either side is invalid, and roughly 78.6 m for the 45.0/9.0 to 45.0/9.001 pair within a small tolerance. It must also return a short distance rather than one near half the earth's circumference for 0/179.9 against 0/-179.9. IsWithinMeters must follow the distance exactly at the boundary, where a radius equal to the computed distance is inside. It must return false whenever the distance is null.

@@ -1,7 +1,8 @@
 /*
  * Maps one event record with a source id, numeric source and record type, a timestamp, a position,
  * bin and truck codes, plus export fields. It has no navigations, so any link to bins or vehicles
- * exists only as matching string values such as BinCode and TruckCode.
+ * exists only as matching string values such as BinCode and TruckCode. Positions can be compared
+ * with a bin location through the unmapped helpers at the end of the class.
  */
 #nullable disable
 using System;
@@ -14,6 +15,11 @@
 [Table("CcsDataRecord")]
 public class CcsDataRecord
 {
+    /// <summary>
+    /// Mean earth radius in metres used by the great-circle distance helpers.
+    /// </summary>
+    private const double EarthRadiusMeters = 6371000d;
+
     [Key]
     [Column("ID")]
     public int Id { get; set; }
@@ -42,10 +48,19 @@
 
     /// <summary>
     /// Lat and Lon are plain doubles rather than a geometry, unlike CensusItem.Position.
+    /// Both are non-nullable, so a record without a fix can only carry default values; the 0/0
+    /// pair is treated as no position. Check HasPosition before relying on them.
     /// </summary>
     public double Lat { get; set; }
 
     public double Lon { get; set; }
+
+    /// <summary>
+    /// True when Lat and Lon hold a usable fix: finite, inside the valid ranges and not the 0/0
+    /// default left by a record without a position.
+    /// </summary>
+    [NotMapped]
+    public bool HasPosition => IsValidCoordinate(Lat, Lon) && !(Lat == 0d && Lon == 0d);
 
     [StringLength(50)]
     public string SourceBinCode { get; set; }
@@ -83,4 +98,45 @@
 
     [Column("M_DataOriginalID")]
     public int? MDataOriginalId { get; set; }
+
+    /// <summary>
+    /// Great-circle distance in metres between this record's position and the given point, or
+    /// null when this record has no position or the point is not a valid coordinate.
+    /// </summary>
+    public double? DistanceToMeters(double lat, double lon)
+    {
+        if (!HasPosition || !IsValidCoordinate(lat, lon))
+        {
+            return null;
+        }
+
+        var lat1 = ToRadians(Lat);
+        var lat2 = ToRadians(lat);
+        var deltaLat = lat2 - lat1;
+        var deltaLon = ToRadians(lon - Lon);
+
+        var a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+            + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+        var c = 2 * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+
+        return EarthRadiusMeters * c;
+    }
+
+    /// <summary>
+    /// True when this record has a position no farther than radiusMeters from the given point.
+    /// </summary>
+    public bool IsWithinMeters(double lat, double lon, double radiusMeters)
+    {
+        var distance = DistanceToMeters(lat, lon);
+        return distance.HasValue && distance.Value <= radiusMeters;
+    }
+
+    private static bool IsValidCoordinate(double lat, double lon)
+    {
+        return double.IsFinite(lat) && double.IsFinite(lon)
+            && lat >= -90d && lat <= 90d
+            && lon >= -180d && lon <= 180d;
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180d;
 }
